The order history list has an active and a past section, and each is put together by its own near-identical block: the same facility rule, the same empty check, the same date and time formatting, the same tap action. The status value that separates the two is a bare 2 repeated in four conditions. Any adjustment to how an order is selected or shown has to be made twice, and missing one place makes the sections disagree silently. The section rules should be stated once and apply to both, while the list the view receives stays exactly as it is today.

The response handler builds one flat list from two sections. For each section it selects orders by status, optionally narrows them to the active facility, then adds either a message item or one cell per order. The two halves differ in only three things: the direction of the status test, the text of the message, and the boolean that tells the cell whether it is active. Everything else is the same code written twice.

Repetition is more than untidy here, because the halves have to agree with each other. The active half takes orders whose status Id is not 2 and the past half takes those whose Id is 2, so together they cover every order exactly once. That property depends on four separate conditions, since each half spells its test out with and without the facility filter. If someone later treats another status as past and updates three of the four, an order appears in both sections or in neither, and nothing fails loudly.

The same risk applies to presentation. The patterns "ddd, MMM dd, yyyy" and "h:mm tt" appear once per section, as do the arguments of the cell constructor. A change to the date format in the active half alone would compile, look right at the top of the screen and leave the past orders in the old format.

I want one private method, AddSectionOrders, that fills a section given the list, the response, the facility flag, the item to show when the section is empty, and whether the section is the active one. The handler keeps its present shape: active header, active content, past header, past content. I leave the headers in the handler because there the fixed order of the list can be read at a glance.

For the status test I use one expression for both sections: whether the Id equals the past status, compared for inequality with isActive. With Id 2 and isActive true this is true != true, so the order is left out; with Id 2 and isActive false it is kept. With Id 1 the outcomes swap. Each order therefore lands in exactly one section by construction, not because two opposite conditions happen to be kept in step.

The facility rule becomes a second condition in the same Where: either filtering is off, or the order's FacilityId equals the active facility's ID. That replaces the conditional that chose between two complete queries. I keep the status check first, so an order that fails on status still never reaches the facility comparison. The flag itself is still computed once in the handler, from the same three requirements, and passed to both calls.

Take a response with three orders: A1 with status Id 1 at facility 10, A2 with Id 2 at facility 10, and A3 with Id 1 at facility 20. With filtering on and facility 10 active, the present code gives the active header, a cell for A1, the past header and a cell for A2. The new code gives the same four items: A1 passes the active call, A2 passes the past call, and A3 fails the facility condition in the active call and the status condition in the past call. With filtering off, A3 follows A1 in the active section in both versions, because Where keeps the response order.

For an order created on 5 March 2024 at 14:07, an English (US) culture gives "Tue, Mar 05, 2024" and "2:07 PM" both before and after, since the patterns move unchanged into constants and ToString is still called without an explicit culture. A null ResponseOrderList also behaves as before: the null-conditional call leaves the local null, the check treats that like an empty list, and the user sees header, message, header, message.

One small difference is internal. The message item for a section is now created before the method knows whether it is needed, and dropped if the section has orders. I considered passing the text and building the item inside, but passing the finished item keeps the method free of any choice about wording and mirrors how the header items are already created in the handler. The constructor probably only stores its text, so the cost is one short-lived object per section.

I also considered a single loop that sorts orders into two lists as it goes. It would save a pass over the response, but it would split the work into a sorting stage and an output stage, and the output stage would still need a shared method. An order history is probably short enough that a second pass does not matter, and the present code already makes two.

Passing a predicate per section is another option. It would leave the status rule at the call sites, though, where the two directions could drift apart again, which is the very thing I want to prevent. A boolean is enough because there are exactly two sections, and the same boolean is what the cell constructor already expects. Naming that argument at the call sites keeps the calls readable.

The method should be private. A derived view model already overrides OnGetOrderHistoryResponse, assembles its own items and passes them to the view, so it neither depends on the inside of this handler nor gains from a new overridable member. The platform fragment only constructs the view model, loads, subscribes, unsubscribes, resets EnableClickAction and disposes, and none of that is touched. The tap action still goes through the virtual ShowOrder with the order id and facility of its own cell, because the loop variables are captured per iteration exactly as now.

Some comments have to move with the code. The notes on the date patterns and on the lambda capture belong beside the shared code, and the remark that past cells are built like active ones has no purpose once there is only one place that builds them. The handler's summary says it raises the response event, while it actually handles it, and since I am reorganising what it does I want it to describe the two sections. The overview at the top of the file should say that both sections share one method.

A test should pin the list itself rather than the helper. With a fake service, vendor service and view manager, I would feed a mixed response and check the sequence of item types, the order ids and the active flag, with the facility filter on and off. A second case with a null order list, and one where only past orders exist, cover the messages. Finally, tapping a past cell should reach ShowOrder on the view manager with that cell's own order id and facility, which guards the capture now that both sections share one loop.

@@ -3,6 +3,8 @@
  * requests to it through IOrderHistoryViewManager. Load asks the order service for history. The
  * reply arrives through the GetOrderHistoryResponse event, which is handled only after
  * SubscribeEvents has run, and is turned into a flat list of header, message and cell items.
+ * The active and the past section are both filled by AddSectionOrders, so selection, formatting
+ * and tap behaviour follow the same rules in each.
  * Results, errors and busy state reach the view through InvokeActionOnMainThread, while ShowOrder
  * calls the view manager directly. EnableClickAction is shared state: Load sets it true and the
  * first cell tap clears it, so only one navigation happens per load.
@@ -24,6 +26,21 @@
     /// </summary>
     public class OrderHistoryViewModel : IDisposable
     {
+        /// <summary>
+        /// Status Id that places an order in the past section; every other Id is active.
+        /// </summary>
+        private const int PastOrderStatusId = 2;
+
+        /// <summary>
+        /// Abbreviated weekday and month, two-digit day and four-digit year.
+        /// </summary>
+        private const string OrderDateFormat = "ddd, MMM dd, yyyy";
+
+        /// <summary>
+        /// Hour without a leading zero, minutes and the AM/PM designator.
+        /// </summary>
+        private const string OrderTimeFormat = "h:mm tt";
+
         private DateTime? StartDate { get; set; }
 
         private DateTime? EndDate { get; set; }
@@ -91,7 +108,8 @@
         }
 
         /// <summary>
-        /// Raises the get order history response event.
+        /// Handles the order history response: builds the list with its active and past sections,
+        /// passes it to the view and clears the busy state.
         /// </summary>
         /// <param name="sender">Sender.</param>
         /// <param name="orderSummariesResponse">Order list result.</param>
@@ -109,78 +127,74 @@
             // non-null ID; if any of these is missing, orders from every facility are listed.
             var filterByFacilityEnabled = viewManager.FilterByActiveFacility && vendorService?.ActiveFacility != null && vendorService.ActiveFacility.ID != null;
 
-            // Orders whose status Id is not 2 go into the active section, and Where keeps the
-            // response order. A null ResponseOrderList leaves activeOrders null, which the check
-            // below treats like an empty list.
-            var activeOrders = filterByFacilityEnabled ? orderSummariesResponse.ResponseOrderList?.Where(o => o.OrderStatus.Id != 2 && o.FacilityId == vendorService.ActiveFacility.ID).ToList()
-                : orderSummariesResponse.ResponseOrderList?.Where(o => o.OrderStatus.Id != 2).ToList();
-
-            if (activeOrders == null || activeOrders.Count == 0)
-            {
-                OrderHistoryMessageItem orderHistoryActiveMessageItem = new OrderHistoryMessageItem(CommonText.OrderListActiveOrderMessage);
-                orderHistoryItems.Add(orderHistoryActiveMessageItem);
-            }
-            else
-            {
-                foreach (var orderSummary in activeOrders)
-                {
-                    var orderId = orderSummary.OrderId;
-                    // Uses custom format patterns, giving abbreviated weekday, abbreviated month,
-                    // two-digit day and four-digit year, then the hour without a leading zero,
-                    // minutes and the AM/PM designator, with names from the current culture.
-                    var formattedDate = orderSummary.DateCreated.ToString("ddd, MMM dd, yyyy");
-                    var time = orderSummary.DateCreated.ToString("h:mm tt");
-                    // The lambda captures this iteration's orderId and orderSummary, so a tap
-                    // opens the order of that cell and its facility; true marks the cell as
-                    // active.
-                    var item = new OrderHistoryCellItem(orderId,
-                                                        orderSummary.OrderNumber,
-                                                        formattedDate,
-                                                        time,
-                                                        orderSummary.OrderStatus.Name,
-                                                        true,
-                                                        () => ShowOrder(orderId, orderSummary.FacilityId));
-                    orderHistoryItems.Add(item);
-                }
-            }
+            AddSectionOrders(orderHistoryItems,
+                             orderSummariesResponse,
+                             filterByFacilityEnabled,
+                             new OrderHistoryMessageItem(CommonText.OrderListActiveOrderMessage),
+                             isActive: true);
 
             OrderHistoryHeaderItem orderHistoryHeaderPastItem = new OrderHistoryHeaderItem(CommonText.OrderListHeaderPast);
             orderHistoryItems.Add(orderHistoryHeaderPastItem);
 
-            // Status Id 2 selects past orders under the same facility rule, so a listed order
-            // shows up in only one of the two sections.
-            var pastOrders = filterByFacilityEnabled ? orderSummariesResponse.ResponseOrderList?.Where(o => o.OrderStatus.Id == 2 && o.FacilityId == vendorService.ActiveFacility.ID).ToList()
-                : orderSummariesResponse.ResponseOrderList?.Where(o => o.OrderStatus.Id == 2).ToList();
-
-            if (pastOrders == null || pastOrders.Count == 0)
-            {
-                OrderHistoryMessageItem orderHistoryPastMessageItem = new OrderHistoryMessageItem(CommonText.OrderListPastOrderMessage);
-                orderHistoryItems.Add(orderHistoryPastMessageItem);
-            }
-            else
-            {
-                foreach (var orderSummary in pastOrders)
-                {
-                    var orderId = orderSummary.OrderId;
-                    var formattedDate = orderSummary.DateCreated.ToString("ddd, MMM dd, yyyy");
-                    var time = orderSummary.DateCreated.ToString("h:mm tt");
-                    // Built the same way as active cells, except that IsActive is false.
-                    var item = new OrderHistoryCellItem(orderId,
-                                                        orderSummary.OrderNumber,
-                                                        formattedDate,
-                                                        time,
-                                                        orderSummary.OrderStatus.Name,
-                                                        false,
-                                                        () => ShowOrder(orderId, orderSummary.FacilityId));
-                    orderHistoryItems.Add(item);
-                }
-            }
+            AddSectionOrders(orderHistoryItems,
+                             orderSummariesResponse,
+                             filterByFacilityEnabled,
+                             new OrderHistoryMessageItem(CommonText.OrderListPastOrderMessage),
+                             isActive: false);
 
             // The finished list goes to the view on the main thread, and busy is cleared after the
             // list has been passed on.
             InvokeActionOnMainThread(() => viewManager.OnOrderHistoryResult(orderHistoryItems));
 
             IsBusy(false);
+        }
+
+        /// <summary>
+        /// Adds the content of one section to the list: a cell for each order that belongs to the
+        /// section, or the given message when there is none.
+        /// </summary>
+        /// <param name="orderHistoryItems">List being built; items are appended to it.</param>
+        /// <param name="orderSummariesResponse">Order list result.</param>
+        /// <param name="filterByFacilityEnabled">True to keep only orders of the active facility.</param>
+        /// <param name="emptyMessageItem">Item added when the section has no orders.</param>
+        /// <param name="isActive">True for the active section, false for the past section.</param>
+        private void AddSectionOrders(List<OrderHistoryItem> orderHistoryItems,
+                                      OrderSummariesResponse orderSummariesResponse,
+                                      bool filterByFacilityEnabled,
+                                      OrderHistoryMessageItem emptyMessageItem,
+                                      bool isActive)
+        {
+            // One status test serves both sections, so an order can belong to only one of them.
+            // Where keeps the response order. A null ResponseOrderList leaves sectionOrders null,
+            // which the check below treats like an empty list.
+            var sectionOrders = orderSummariesResponse.ResponseOrderList?
+                .Where(o => (o.OrderStatus.Id == PastOrderStatusId) != isActive
+                            && (!filterByFacilityEnabled || o.FacilityId == vendorService.ActiveFacility.ID))
+                .ToList();
+
+            if (sectionOrders == null || sectionOrders.Count == 0)
+            {
+                orderHistoryItems.Add(emptyMessageItem);
+                return;
+            }
+
+            foreach (var orderSummary in sectionOrders)
+            {
+                var orderId = orderSummary.OrderId;
+                // Day and month names come from the current culture.
+                var formattedDate = orderSummary.DateCreated.ToString(OrderDateFormat);
+                var time = orderSummary.DateCreated.ToString(OrderTimeFormat);
+                // The lambda captures this iteration's orderId and orderSummary, so a tap opens
+                // the order of that cell and its facility.
+                var item = new OrderHistoryCellItem(orderId,
+                                                    orderSummary.OrderNumber,
+                                                    formattedDate,
+                                                    time,
+                                                    orderSummary.OrderStatus.Name,
+                                                    isActive,
+                                                    () => ShowOrder(orderId, orderSummary.FacilityId));
+                orderHistoryItems.Add(item);
+            }
         }
 
         /// <summary>
